Type name checks give wrong answers when nullable reference annotations are involved. A method returning `Task?` is treated as a synchronous method that returns a `Task` value. A `string?` parameter is not recognised as a `string`. An interface or base type with an annotated type argument, such as `IComparer<string?>`, is not found under its plain name. `IsCollectionType` also rejects a member declared as `IEnumerable` itself, and its generic check can never match. Name-based checks should ignore reference nullability annotations, and collection detection should recognise the enumerable interfaces directly.

Almost every check in `TypeAnalyzer` converts a symbol to text and compares that text with a caller-supplied name. `ImplementsInterface`, `InheritsFrom`, `IsAssignableTo` and `AnalyzeAsyncType` all work this way. They all call the parameterless `ToDisplayString()`. For C# symbols that uses the compiler's default display format, and that format writes a `?` after any reference type that carries a nullable annotation. The display text therefore depends on whether the declaration was annotated, not only on what the type is.

In a project with nullable reference types enabled, this is a real problem. Take a method declared as returning `Task?`. Today `AnalyzeAsyncType` computes the display string "System.Threading.Tasks.Task?". That matches none of "void", "System.Threading.Tasks.Task" or "System.Threading.Tasks.ValueTask". The symbol is not generic, so the `Task<TResult>` branch is skipped, and the method falls to the default. The result is `AsyncKind.Sync` with `ResultType` set to the `Task` type. `IsAsync` is false and `HasResult` is true. Code that uses this result would treat the task as a plain return value. With annotations ignored, the display string becomes "System.Threading.Tasks.Task" and the result is `AsyncKind.Task` with a null result type, the same as the unannotated form.

The generic async branch mostly escapes the problem because it compares `OriginalDefinition`, which is the unannotated definition. The type argument is then taken from the constructed symbol, so `Task<string?>` still reports an annotated `string?` result type. That part is correct and I leave it as it is.

`IsAssignableTo` has the same weakness in its identity check. For a parameter declared `string? name`, calling `IsAssignableTo(type, "string")` today compares "string?" with "string" and fails. The base chain of `string` only reaches `object`, and none of its interfaces is named "string", so the answer is false. The method analyzer uses `IsAssignableTo` on every parameter to look for a given type. An annotated parameter of that type is therefore missed. With annotations ignored, the identity check compares "string" with "string" and the answer becomes true.

Annotations on type arguments cause the same kind of miss. A class declared with base `Base<string?>` displays its base as "Demo.Base<string?>". An interface implemented as `IComparer<string?>` displays as "System.Collections.Generic.IComparer<string?>". Callers spell these names without the `?`, so `InheritsFrom` and `ImplementsInterface` report false for types that do derive from, or implement, what was asked.

I see two ways to fix this. One is to strip the annotation from the symbol with `WithNullableAnnotation(NullableAnnotation.None)` before displaying it. That only removes the top-level annotation and leaves annotated type arguments alone, so it would fix `Task?` and `string?` but not `IComparer<string?>`. The other is to display with a format that never writes the nullable reference modifier. That covers every nesting level at once and keeps the text otherwise identical to today's. I choose the format. I build it from `SymbolDisplayFormat.CSharpErrorMessageFormat`, which is what the parameterless `ToDisplayString()` uses, and remove `SymbolDisplayMiscellaneousOptions.IncludeNullableReferenceTypeModifier` with `RemoveMiscellaneousOptions`. One private helper applies the format, so the four checks cannot drift apart again.

Nullable value types still display as "int?". That `?` is not a reference annotation but the short form of `Nullable<int>`, which the format still writes because it does not expand nullable types. This is desirable: `int?` and `int` are different types and must not compare equal. For the same reason, a method returning `ValueTask?` still displays as "System.Threading.Tasks.ValueTask?" and stays in the synchronous default. That is correct, because it returns a `Nullable<ValueTask>`.

One consequence needs stating. A caller who writes a target name with a reference `?`, such as "string?", now never gets a match, because the symbol side no longer produces that text. From what I know of the callers, the names they pass are plain: an interface name constant in the protobuf analyzer, a base type name in the method analyzer, and names like "Demo.IShape" and "Demo.Base" in the tests. So nothing that works today stops working. I note this in the comments of `ImplementsInterface` and `IsAssignableTo`.

`IsCollectionType` has a separate flaw, and its comment already says so. The second check asks for "System.Collections.Generic.IEnumerable`1", a metadata-style name the display format never produces, so that branch is dead. Simply correcting the string would not help, because the display form of a generic interface includes its type argument, and no single name covers `IEnumerable<T>` for every `T`. The robust test uses the compiler's special types. An interface counts if its `SpecialType` is `System_Collections_IEnumerable`, or if its `OriginalDefinition.SpecialType` is `System_Collections_Generic_IEnumerable_T`. This test has no strings in it at all, so annotations cannot affect it.

There is also a gap that no fix to the string would close. `AllInterfaces` never contains the type it is called on. A field declared as the non-generic `System.Collections.IEnumerable` has no interfaces, so today it is reported as not a collection. The generic `IEnumerable<int>` happens to pass, because its interface list contains the non-generic `IEnumerable`. I put the enumerable test in a small private predicate and apply it to the type itself before scanning `AllInterfaces`. Types that pass today still pass: anything implementing `IEnumerable<T>` also lists `IEnumerable`, and the non-generic check was already what made them pass. A class like `Demo.Circle` with no enumerable interface still gets false. `string` implements `IEnumerable`, so it stays a collection, exactly as now.

I pass the predicate to `Any` as a method group. It takes `ITypeSymbol`, while `AllInterfaces` yields `INamedTypeSymbol`. Method group conversion allows that parameter contravariance for reference types, so no lambda is needed.

Several comments become false and need fixing: the note in `ImplementsInterface` about the default display format, the sentence in `IsAssignableTo` calling each test a plain display-string comparison, and the `IsCollectionType` comment about the dead branch. `GetFullyQualifiedName`, `GetShortName`, `ParseGenericType` and the `Nullable<T>` checks do not compare against caller-supplied names in an annotation-sensitive way, so they stay as they are.

For tests, I want an `AnalyzeAsyncType` case for a `Task?` return that expects `AsyncKind.Task` and no result. I also want a `ValueTask?` case that stays synchronous. `IsAssignableTo` should get a `string?` parameter checked against "string". `ImplementsInterface` should get a class implementing `IComparer<string?>` found by the unannotated name, and `InheritsFrom` a class with an annotated generic base argument. `IsCollectionType` should get a field typed `System.Collections.IEnumerable`, and one typed `IEnumerable<int>` so the generic path is covered. The existing assertions, including `InheritsFrom(circle, "Demo.Circle")` being false and the `Circle` collection check being false, must keep their current results.

@@ -11,6 +11,26 @@
 public static class TypeAnalyzer
 {
     /// <summary>
+    /// Display format used whenever a type is compared against a caller-supplied name. It is the
+    /// default display format without the nullable reference type modifier, so an annotated
+    /// "string?" displays as "string" and "IComparer&lt;string?&gt;" as "IComparer&lt;string&gt;".
+    /// Nullable value types still display as "int?", because that "?" stands for Nullable&lt;T&gt;
+    /// and is part of the type rather than an annotation.
+    /// </summary>
+    private static readonly SymbolDisplayFormat ComparisonFormat =
+        SymbolDisplayFormat.CSharpErrorMessageFormat.RemoveMiscellaneousOptions(
+            SymbolDisplayMiscellaneousOptions.IncludeNullableReferenceTypeModifier);
+
+    /// <summary>
+    /// Gets the name of a type as used for comparisons, ignoring nullable reference annotations
+    /// at every nesting level.
+    /// </summary>
+    private static string GetComparisonName(ITypeSymbol type)
+    {
+        return type.ToDisplayString(ComparisonFormat);
+    }
+
+    /// <summary>
     /// Gets the fully qualified name of a type.
     /// </summary>
     public static string GetFullyQualifiedName(ITypeSymbol type)
@@ -45,8 +65,11 @@
     {
         // AllInterfaces includes interfaces inherited through base types and other interfaces. The
         // name must match the default display format, so a generic interface is written with its
-        // arguments, e.g. "System.Collections.Generic.IEnumerable<int>".
-        return type.AllInterfaces.Any(i => i.ToDisplayString() == interfaceFullName);
+        // arguments, e.g. "System.Collections.Generic.IEnumerable<int>". Nullable reference
+        // annotations on the interface are ignored, so "IComparer<string?>" is found by
+        // "System.Collections.Generic.IComparer<string>"; a name written with such a "?" never
+        // matches.
+        return type.AllInterfaces.Any(i => GetComparisonName(i) == interfaceFullName);
     }
 
     /// <summary>
@@ -59,7 +82,9 @@
         var current = type.BaseType;
         while (current != null)
         {
-            if (current.ToDisplayString() == baseTypeFullName)
+            // A generic base may carry annotated type arguments, e.g. Base<string?>; those are
+            // ignored so the plain name "Demo.Base<string>" still matches.
+            if (GetComparisonName(current) == baseTypeFullName)
                 return true;
             current = current.BaseType;
         }
@@ -72,8 +97,9 @@
     public static bool IsAssignableTo(ITypeSymbol type, string targetTypeFullName)
     {
         // Identity, then the base chain, then interfaces; the first match wins. Each test is a
-        // plain display-string comparison, so no conversions are considered.
-        if (type.ToDisplayString() == targetTypeFullName)
+        // display-string comparison that ignores nullable reference annotations, so a "string?"
+        // parameter is assignable to "string"; no conversions are considered.
+        if (GetComparisonName(type) == targetTypeFullName)
             return true;
 
         if (InheritsFrom(type, targetTypeFullName))
@@ -106,7 +132,10 @@
     /// </summary>
     public static AsyncTypeInfo AnalyzeAsyncType(ITypeSymbol type)
     {
-        var displayString = type.ToDisplayString();
+        // Nullable reference annotations are ignored, so a method declared as returning "Task?"
+        // is still recognised as returning a Task. "ValueTask?" keeps its "?" because it is
+        // Nullable<ValueTask>, and falls through to the synchronous default.
+        var displayString = GetComparisonName(type);
 
         // Check for void (non-async)
         if (displayString == "void")
@@ -195,10 +224,24 @@
     /// </summary>
     public static bool IsCollectionType(ITypeSymbol type)
     {
-        // The generic name uses metadata form "`1", which the default display format never
-        // produces, so in practice only the non-generic IEnumerable check can match.
-        return ImplementsInterface(type, "System.Collections.IEnumerable") ||
-               ImplementsInterface(type, "System.Collections.Generic.IEnumerable`1");
+        // Matches on the special type of each interface rather than on its name, so
+        // IEnumerable<T> is recognised with any type argument. The type itself is tested too,
+        // because AllInterfaces never lists the type it is called on: a member declared as
+        // IEnumerable or IEnumerable<T> is a collection as well.
+        if (IsEnumerableInterface(type))
+            return true;
+
+        return type.AllInterfaces.Any(IsEnumerableInterface);
+    }
+
+    /// <summary>
+    /// Checks if the type is System.Collections.IEnumerable or a construction of
+    /// System.Collections.Generic.IEnumerable&lt;T&gt;.
+    /// </summary>
+    private static bool IsEnumerableInterface(ITypeSymbol type)
+    {
+        return type.SpecialType == SpecialType.System_Collections_IEnumerable ||
+               type.OriginalDefinition.SpecialType == SpecialType.System_Collections_Generic_IEnumerable_T;
     }
 
     /// <summary>
